ViewTier0GatewayFirewall results cannot be traced to their origin. When several Tier0Id values are piped in, or several servers are used, the command writes a run of GatewayPolicyListResult objects and none is labelled with the gateway or connection it came from. Anyone comparing gateways or servers has to rely on output order or call the command once per combination.

Please add an opt-in IncludeSource switch that makes each result also carry a Tier0Id and a Server property identifying where it came from. Without the switch, output must stay exactly as it is today.

The command takes a Tier0Id, which can arrive from the pipeline, and a Server parameter that is an array of connections. For each pairing, ProcessSingleServer calls ViewTier0GatewayFirewall and hands whatever comes back straight to WriteObject. At that moment the method knows both the gateway id and the connection, and it drops both. The output is a flat stream in which the only link between a result and its origin is its position.

Position is a weak link. With one server and one id nothing is ambiguous, but the header comment itself describes servers being reused for every Tier0Id, so several results per run is ordinary use. Once the caller sorts, filters or stores the objects, the order is gone. The policies inside a result may well hint at the gateway through their own paths, but that is something I would have to check, and an empty list would give no hint at all. Nothing of that kind would reliably tell two connections apart either.

I want the labels to be opt-in. Scripts that consume the present output may compare property sets or convert results to another format, and two extra properties appearing unasked would alter that. So I add a SwitchParameter named IncludeSource, and when it is absent, or passed as false, the code still reaches the same WriteObject(result) call with the untouched object.

For the labelled form I considered a small result class holding the gateway, the connection and the list. That would push the policy list one level down, so a caller turning the switch on would have to rewrite every property access. Wrapping the result in a PSObject and adding note properties is the usual PowerShell way to decorate an object: the base object is still the GatewayPolicyListResult, its own properties stay where they are, and the declared OutputType remains true.

Naming the first property Tier0Id has a practical benefit. The Tier0Id parameter already accepts that property by name from a piped object, so a labelled result can be piped back into this command, and probably into related ones that take the same parameter. A piped list result is not itself a string, so the binder settles on the string-valued property before it tries any conversion. For Server I attach the connection object rather than some name drawn from it. The method only relies on GetClient and GetConfigucation here, and I would be guessing at anything more readable. The object also lets the caller compare against the variable they passed in.

Take "gw-1" and "gw-2" piped in with a single connection $a. Today that makes two calls and writes two list results, neither carrying a Tier0Id or Server property. With IncludeSource there are still two calls and two results, but the first has Tier0Id "gw-1" and Server $a, and the second has Tier0Id "gw-2" and Server $a. Grouping by Tier0Id then works whatever order the objects end up in. Without the switch, the same input gives the same two plain results as now.

Two edge cases matter. If the call returns null, WriteObject currently passes that null on, whereas the PSObject constructor rejects it; the helper therefore returns null early, and the switch never turns an empty reply into a failure. The other is that Tier0Id is overwritten for each piped record. The note property has to hold the value at the time the result is written, not look it up later, and since strings are immutable, storing the current value is enough.

Tests should pin down that without the switch the written object has no added Server or Tier0Id property, and that two ids against two connections give four results each bearing the right pair. They should also check that the base object is still a GatewayPolicyListResult, that a null reply passes through with the switch on, and that a labelled result piped back in binds its Tier0Id. The header comment and the Tier0Id description need to mention the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Calls ViewTier0GatewayFirewall for a Tier0Id on each resolved server connection and writes each
  * GatewayPolicyListResult returned. BeginProcessing resolves the servers once, and ProcessRecord
- * reuses them for every Tier0Id it receives.
+ * reuses them for every Tier0Id it receives. With IncludeSource, each result also carries the
+ * Tier0Id and the server connection it came from, so that results from several gateways or
+ * servers can be told apart.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     public class InvokeViewTier0GatewayFirewall : PSCmdlet
     {
         /// <summary>
-        /// Accepts a bare piped string or a Tier0Id property from a piped object.
+        /// Accepts a bare piped string or a Tier0Id property from a piped object. Results written
+        /// with IncludeSource have such a property and can be piped back in.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier0Id { get; set; }
@@ -29,6 +32,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a Tier0Id and a Server property to each result, holding the gateway id and the
+        /// connection that produced it. Without it, results are written exactly as returned.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -60,7 +70,29 @@
             // Example: two Tier0Id values piped with one server produce two calls and two list
             // results.
             var result = apiClientInstance.ViewTier0GatewayFirewall(Tier0Id);
-            WriteObject(result);
+            if (IncludeSource) {
+                WriteObject(AddSource(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a result so that it also names its gateway and connection. The
+        /// GatewayPolicyListResult stays the base object and keeps its own properties.
+        /// </summary>
+        private PSObject AddSource(GatewayPolicyListResult result, IServerConnection server)
+        {
+            // PSObject cannot wrap null, so a null result is passed on as it is without
+            // IncludeSource.
+            if (result == null) {
+                return null;
+            }
+            var labelled = new PSObject(result);
+            // Tier0Id changes with each piped record, so its current value is stored per result.
+            labelled.Properties.Add(new PSNoteProperty(nameof(Tier0Id), Tier0Id));
+            labelled.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return labelled;
         }
 
     }
